When a phone call response is read, nothing records what the reader met. If PhoneCallId is absent, the caller just gets an object whose Extension was not filled in from it. If it appears twice, the earlier value is silently replaced, and other elements go to the shared fallback without a trace. That makes a missing or wrong call id hard to explain from a running system. We want optional diagnostics covering these cases, with the place in the XML where it is known. They should be silent by default, leave out the id values, and not change what is read.

ReadContent decides several things without telling anyone. It may or may not step past a start tag, it assigns xmlObject.Extension each time it meets PhoneCallId, and it hands every other element or attribute node to the shared fallback reader. When CanReadElement returns false the method simply ends. Someone holding a result with a missing or unexpected id has only that result to work from, and it does not say which path was taken.

Two outcomes deserve attention most. The first is a response with no PhoneCallId at all: the assignment to Extension never runs, and the loop finishes just as it does for a good response. The second is a repeated PhoneCallId: each occurrence overwrites Extension, so the last one wins, as the existing comment says. Both may be acceptable to a caller, so I don't want to turn either into an exception. They should be visible, not fatal.

I use a TraceSource from System.Diagnostics. It comes with the platform, it can be switched by name and level, and one created with only a name starts with its switch off. That gives silence by default without inventing a setting. Writing through the static Trace class would reach whatever listeners the host has installed with no level of its own, which is too blunt for something called on every response. The source takes the full type name, so a host can pick out this reader alone.

The levels follow how surprising each event is. A repeated id is a Warning because a value that was read gets discarded. A missing id is Information: a response reporting a failure probably carries no id, and a warning for each would soon be ignored. Falling through to the shared reader, starting without a start tag and registering a new reader are all Verbose, since they are likely routine and only help when somebody is following one response closely.

To tell the two main cases apart I need one local counter, phoneCallIdCount, raised at the top of the PhoneCallId case. When it goes above one, the warning is written before the id reader is created and before ReadSubtree is called. The order matters: at that moment xmlReader still stands on the repeated element, so its name and position are the right ones. After the subtree read and SkipAttributesOfElement, the reader has moved on. The fallback message comes before ReadCommonElement for the same reason.

Take a response whose body holds two PhoneCallId elements with ids A and B. Today the first pass stores the object for A, the second stores the object for B, and the caller sees B with no sign that A existed. With the new lines Extension still ends up holding B, but on the second pass the counter is 2. With warnings enabled, the source then writes that PhoneCallId occurrence 2 replaces the value read before it, along with the node and its place.

Now take a response that contains only a ResponseCode element. Today that element goes to the fallback, the loop ends, and Extension has not been assigned by this method. With the new lines the counter is still 0 after the loop, so an Information event says that no PhoneCallId was read. At Verbose level there is also an earlier event naming ResponseCode as passed to the fallback. Taken together they show that the response was read and that the id really was not among its elements.

The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still have no line data. The helper therefore asks with a cast and HasLineInfo, and says "unknown position" otherwise. It checks the switch first, so with tracing off the usual cost per node is one comparison and no strings. The one message built before that check is the repeated-id text, and that only happens when the element really does repeat. The helper reads only NodeType, Name and line information, none of which moves the reader.

I leave the id itself out of every message. The events say that a PhoneCallId was repeated or absent and where, which is enough to find it in a captured response, and trace output often lands in places with looser access than the data. The node name is written with its prefix, which is worth having because the switch compares only LocalName. The registration event does include the key, with a null key shown as "(null)", since that is what tells one registered reader from another.

There are limits. If the id reader or the fallback throws, the exception travels as it does now and the closing Information event is never written. That seems right to me: the method did not finish, and claiming the id was absent would be misleading. The start-tag event says only that reading begins at the current node. Whether that is normal for a reader without an element name depends on the base class and still has to be checked, which is another reason to keep it at Verbose.

A test should attach a listener to the source and feed in three bodies: one PhoneCallId, two, and none. The first should give neither a Warning nor an Information event, the second exactly one Warning with Extension holding the last id, and the third exactly one Information event. Running the same inputs with the switch off should give the same objects and no output. A reader without line information should produce the "unknown position" text and not fail. The event ids are named constants, so the test and any listener filter can rely on numbers instead of message wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -20,6 +21,20 @@
 		/// </summary>
 		private ReaderBase other;
 		private PhoneCallIdValueReader phoneCallIdProcessor;
+
+		/// <summary>
+		/// Diagnostics of this reader, named after the full type name.
+		/// Silent until a level is configured; id values are never written.
+		/// </summary>
+		private static readonly TraceSource readerTrace =
+			new TraceSource(typeof(PhoneCallResponseReader).FullName);
+
+		// Event ids, kept stable so that listeners can filter on them.
+		private const int ReaderRegisteredEvent = 1;
+		private const int NoStartElementEvent = 2;
+		private const int RepeatedPhoneCallIdEvent = 3;
+		private const int FallbackNodeEvent = 4;
+		private const int MissingPhoneCallIdEvent = 5;
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -45,6 +60,8 @@
 			{
 				p = new PhoneCallResponseReader(key);
 				ElementObjectRegistry.RegisterElement(p);
+				readerTrace.TraceEvent(TraceEventType.Verbose, ReaderRegisteredEvent,
+					"Registered a new reader for key '{0}'.", key ?? "(null)");
 			}
 			return p;
 		}
@@ -61,6 +78,13 @@
 			{
 				this.AdvanceReader(xmlReader);
 			}
+			else
+			{
+				TraceRead(TraceEventType.Verbose, NoStartElementEvent,
+					"No start tag was skipped; reading begins at the current node.", xmlReader);
+			}
+
+			int phoneCallIdCount = 0;
 
 			// The body runs at least once.
 			do
@@ -70,6 +94,13 @@
 					switch (xmlReader.LocalName)
 					{
 						case "PhoneCallId":
+							// Traced before the subtree read, while the reader is still on the element.
+							phoneCallIdCount++;
+							if (phoneCallIdCount > 1)
+							{
+								TraceRead(TraceEventType.Warning, RepeatedPhoneCallIdEvent,
+									"PhoneCallId occurrence " + phoneCallIdCount + " replaces the value read before it.", xmlReader);
+							}
 							// The id reader is obtained through Create each time the element
 							// appears.
 							phoneCallIdProcessor = PhoneCallIdValueReader.Create("PhoneCallId");
@@ -83,6 +114,8 @@
 						default:
 							{
 								// Any other child goes to the shared fallback reader.
+								TraceRead(TraceEventType.Verbose, FallbackNodeEvent,
+									"Passing a node to the shared fallback reader.", xmlReader);
 								other.ReadCommonElement(xmlReader, xmlObject);
 							}
 							break;
@@ -96,6 +129,37 @@
 				}
 			}
 			while (this.CanReadElement(xmlReader));
+
+			if (phoneCallIdCount == 0)
+			{
+				TraceRead(TraceEventType.Information, MissingPhoneCallIdEvent,
+					"Reading ended and no PhoneCallId was read.", xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic event together with the current node and its place in the XML.
+		/// </summary>
+		/// <param name="eventType">The severity of the event.</param>
+		/// <param name="eventId">The id of the event.</param>
+		/// <param name="message">The text that describes the event.</param>
+		/// <param name="xmlReader">The reader whose current node is described; it is not moved.</param>
+		private static void TraceRead(TraceEventType eventType, int eventId, string message, XmlReader xmlReader)
+		{
+			if (!readerTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Not every reader knows its line numbers.
+			string position = "unknown position";
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			readerTrace.TraceEvent(eventType, eventId, "{0} Node: {1} '{2}' at {3}.",
+				message, xmlReader.NodeType, xmlReader.Name, position);
 		}
 	}
 }
